Every function registered for the global attention LED clear is set to true on every clear, for as long as the program runs. An owner whose function should only be cleared in certain states, for example while its part of the console is active, has no way to say so. Let an owner state, when it calls RegisterAttentionLedsClearingFunction, a condition that is checked at each clear, and leave the function untouched whenever that condition is false. Existing registrations must keep working unchanged, and the order in which functions are set must stay the same.

Today RegisterAttentionLedsClearingFunction takes a BoolGenericFunction and appends it to _boolGenericFunctions under a lock. ClearAllAttentionLeds takes the same lock, walks the list and calls SetValue with BoolValueEventArgs.True on each entry. The list holds nothing but the functions, so at clear time there is no information that could tell one entry from another. Being registered therefore means being set on every clear, whatever state the owner is in.

The owner cannot easily work around this. It could delay its registration until the right state is reached, but after that the function takes part in every clear, because registering only ever adds to the list. The decision depends on the state at the moment of the clear, so it has to be made inside the loop, using something the owner supplied beforehand. A Func<bool> fits that: the owner hands it over once, and the loop calls it each time.

I considered a method that takes a function off the list again, which the add-only list also suggests. It would force each owner to watch its own state and register and unregister at every transition. It would also move the function to the end of the list each time it came back, and the comment in the loop states that functions are set in registration order. With a condition, the entry keeps its position and the owner has no transitions to track.

The condition has to be stored next to its function, so I replace the plain list with a list of a small private Registration class holding both. A second list running in parallel would have to be kept in step by hand, and a dictionary keyed by function would lose the documented rule that a function registered twice is set twice. With one Registration per call, that rule survives, and two registrations of the same function may even carry different conditions. The comment in the loop has to say so, and the header can no longer claim that every registered function is set.

For the public side I add an overload instead of giving the existing method an optional parameter. An optional parameter would change the method's signature, which breaks already compiled callers and any place that passes the method as a delegate with one argument. The existing method simply forwards with a null condition, and null means the function always takes part. That keeps a single place where entries are added under the lock.

Take two functions, A registered without a condition and B registered after it, where B's owner is currently inactive. Under the present lines a clear sets A to true and then B to true, since B has no way to opt out. Under the new lines, with B's condition returning false, the clear sets A and skips B. If the owner becomes active and the condition returns true, the next clear sets A and then B, in the same order as before.

The condition is called right before its function would be set, while the lock is held. It can therefore see the effects of functions set earlier in the same clear, and the doc comment states the timing. It should also be quick and must not register anything itself: a lock in C# is reentrant for the same thread, so an Add from inside the condition would change the list during the foreach and make it throw InvalidOperationException. If a condition throws, the exception leaves the loop and later functions stay unset, just as when SetValue throws today. I don't swallow it, because that would hide a fault in the owner's code.

A test should pin down that a function registered the old way is still set on each clear, and that a false condition leaves its function alone without stopping the ones after it. It should also flip a condition between two clears to prove that the result is not remembered, and register one function twice with differing conditions to check that each registration is judged separately. Because the instance is shared, such tests probably have to allow for functions registered by other tests.

@@ -1,9 +1,11 @@
 /*
  * Provides a single per-console switch that, when pressed or switched on, sets every registered
- * BoolGenericFunction to true. The private constructor and the static Theonly field make Instance
- * the only instance. The registration list is locked both when adding and while iterating, so a
- * registration made during a clear waits until the clear finishes.
+ * BoolGenericFunction to true, except those registered with a condition that is false at that
+ * moment. The private constructor and the static Theonly field make Instance the only instance.
+ * The registration list is locked both when adding and while iterating, so a registration made
+ * by another thread during a clear waits until the clear finishes.
  */
+using System;
 using System.Collections.Generic;
 using PRIRORA.AssignerLib;
 using PRIRORA.GenericFunctionLib;
@@ -16,7 +18,16 @@
         public static readonly LedValueEventArgs DefaultValue = LedValueEventArgs.Off;
         public static readonly string[] Legends = { "AtCA", "Clear All Att" };
 
-        private readonly List<BoolGenericFunction> _boolGenericFunctions = new List<BoolGenericFunction>();
+        /// <summary>
+        /// A function to set on a clear. A null condition means that it is always set.
+        /// </summary>
+        private sealed class Registration
+        {
+            public BoolGenericFunction Function;
+            public Func<bool> Condition;
+        }
+
+        private readonly List<Registration> _registrations = new List<Registration>();
 
         private GlobalClearAllAttentionLedsFunction() : base("ClearAllAttentionLeds", AssignerRegularity.PerConsole,
             0, 0, DisplayAs.DisplayAsSwitch, DefaultValue, InputValidity.InputValid, OutputValidity.OutputValid)
@@ -34,9 +45,24 @@
         public void RegisterAttentionLedsClearingFunction(
             BoolGenericFunction boolGenericFunction)
         {
-            lock (_boolGenericFunctions)
+            RegisterAttentionLedsClearingFunction(boolGenericFunction, null);
+        }
+
+        /// <summary>
+        /// Registers a function that is set by a clear only if the condition returns true. The
+        /// condition is called on every clear, right before the function would be set and with the
+        /// registration list locked, so it must not register functions itself. Null means always.
+        /// </summary>
+        public void RegisterAttentionLedsClearingFunction(
+            BoolGenericFunction boolGenericFunction, Func<bool> clearCondition)
+        {
+            lock (_registrations)
             {
-                _boolGenericFunctions.Add(boolGenericFunction);
+                _registrations.Add(new Registration
+                {
+                    Function = boolGenericFunction,
+                    Condition = clearCondition
+                });
             }
         }
 
@@ -58,13 +84,15 @@
         {
             var newValue = BoolValueEventArgs.True;
 
-            lock (_boolGenericFunctions)
+            lock (_registrations)
             {
                 // Functions are set in registration order while the lock is held; a function
-                // registered twice is set twice.
-                foreach (var boolGenericFunction in _boolGenericFunctions)
+                // registered twice is set twice, each time subject to that registration's condition.
+                foreach (var registration in _registrations)
                 {
-                    boolGenericFunction.SetValue(newValue, false, FunctionNewValueOrigin.Unknown);
+                    if (registration.Condition != null && !registration.Condition()) continue;
+
+                    registration.Function.SetValue(newValue, false, FunctionNewValueOrigin.Unknown);
                 }
             }
         }
